After the valuation file of a site has been read for multi-site invoicing, the calling code has no way to know what happened. A missing file, an empty one, and a file whose lines all belong to another site look the same. Let callers find out how many non-empty lines the last read examined and how many it copied to the output, without disturbing existing calls.

LectureValorisationsForMultiFacturation is void. Its opening comment says that it builds the per-site path, opens the file only if the file check succeeds, and runs the read loop. The decoder at the other end calls PrintLine for each line it keeps and records nothing about it. The caller therefore gets the same silence whether the file was absent, was empty, or held only lines for another site. For invoicing these cases differ: a wrong site code is a setup mistake, while an empty file may be normal.

Two numbers are enough to separate most of this: non-empty lines decoded and lines written. I expose them as iNbLignesValorisationsLues and iNbLignesValorisationsEcrites, readable from outside and set only by the class. One count would not do, because zero lines written could still mean either no input or no match. Changing the return type is the obvious alternative, but a single value carries only one of the numbers, and the private methods between the entry point and the decoder would have to pass results up. StruSaisieTP already carries the state of the read and would be a natural home, but it is probably shared with other code, so I prefer not to widen it for this. The callers I know of use this class for the XML file of disconnected entry and have no need of the counts.

Both counts go back to zero as the first act of LectureValorisationsForMultiFacturation, before the path is built. That way a site whose file is missing cannot inherit the figures of the site read before it. In the decoder, the written count rises just after PrintLine, inside the block that keeps the line, and the read count rises just after that block, so it covers kept and rejected lines alike. Blank lines are not counted, since only non-empty lines are handed to the decoder.

Take site S1 and a file with three non-empty lines, two for S1 and one for S2. Today two lines are printed and the caller learns nothing; with the counts it reads 3 and 2. If all three lines are for S2, nothing is printed in either case, but the caller now sees 3 and 0, which points at the site code. With no file, or with an empty one, it sees 0 and 0; those two remain indistinguishable by the counts alone, which I accept because neither supplies anything to invoice.

The counts belong to the instance and describe only its latest read, so a caller looping over sites must pick them up after each call; the property comments say so. The header comment claims that all state lives in the structure, so it needs the exception spelled out. A test should pin the mixed file, the file with no match, and a missing file read straight after a successful one, where both counts must be zero. It should also check that the printed lines are unchanged.

@@ -3,7 +3,8 @@
  * matches a given site code, and rewrites them into an output file that must already be open; it
  * also builds and stores an XML settings file for disconnected time entry. Both paths keep all
  * their state in one StruSaisieTP passed by ref: file numbers, the current parsed line, the
- * recordset, the database arguments and the XML flags. LectureValorisationsForMultiFacturation
+ * recordset, the database arguments and the XML flags; the only exception is the pair of line
+ * counts of the last valuation read, held on the class. LectureValorisationsForMultiFacturation
  * opens the input and drives LitValorisationsTxt, which hands each non-empty line to
  * DecrypteChaineValorisationsTxt. LancerEnvoyerFichierXMLSaisieDeconnectee gathers option flags,
  * then EnvoyerFichierXMLSaisieDeconnectee reads dodCoolIdFacturation from the database and
@@ -196,7 +197,11 @@
                     szSaisieTPTxt += strSaisieTPArg.strMissionsTxt.szPrixUnitaireVenteVao;
                     // (Api Pres147.prg)       Write LLig
                     PrintLine(strSaisieTPArg.iNumFileSaisieTPTxt, szSaisieTPTxt);
-                }
+                    iNbLignesValorisationsEcrites += 1;
+                }
+
+                // Counted for every decoded line, whether or not its site was the requested one.
+                iNbLignesValorisationsLues += 1;
 
             }
             catch (Exception ex)
@@ -278,6 +283,21 @@
             }
         }// (Voir API pres147.prg) Proc LitValorisationsTxt
             //---------------------------------------------------------------------------------------------------------------
+        //Compteurs de la derniere lecture des Valorisations
+        /// <summary>
+        /// Number of non-empty lines decoded by the last call to
+        /// LectureValorisationsForMultiFacturation on this instance, all sites included; 0 when the
+        /// file was missing or empty.
+        /// </summary>
+        public int iNbLignesValorisationsLues { get; private set; }
+        /// <summary>
+        /// Number of those lines that matched the requested site and were written to the output
+        /// file. 0 here with a non-zero iNbLignesValorisationsLues means that no line was for
+        /// that site.
+        /// </summary>
+        public int iNbLignesValorisationsEcrites { get; private set; }
+
+        //---------------------------------------------------------------------------------------------------------------
         //Ouverture du fichier des Valorisations
         public void LectureValorisationsForMultiFacturation(
             ref StruSaisieTP strSaisieTPArg,
@@ -288,6 +308,11 @@
             // be open before this is called.
             try
             {
+                // Reset before the file check, so a missing file never shows the counts of the
+                // previous site.
+                iNbLignesValorisationsLues = 0;
+                iNbLignesValorisationsEcrites = 0;
+
                 string szPathFileNameTxt;
 
                 // The path is szPathSaisieTP passed through szRajouteAntiBarre, followed by
